The roof take-off counts roof windows and dormers, and gives dormer wall and covering areas, but says nothing about how much glass they hold or how much of the slope the roof windows take up. Anyone ordering panes or estimating heat loss has to measure the model by hand.

Please report the opening area of the roof windows, measured in the slope, their pane area, and the pane area of the dormer front windows. Pane areas should agree with the glass in the model. The rows already reported keep their names, values and relative order, and a roof without glazed dormers gets no dormer glass row.

The take-off in Quantities gives one row for roof windows, and that row is a bare count. For dormers it gives a count, a wall area and a covering area. The dormer wall row already subtracts the area of FrontWindow from the front, so the glazed area is computed there and then lost inside the difference. Two windows of very different sizes give the same output today, and nothing in the rows lets a reader recover the glass.

For a roof window there are two useful figures. One is the opening, which is the area of the Hole polygon. Area takes the length of the Newell normal of three-dimensional points, so it measures in the slope rather than in plan, which is the size a window is bought by. The other is the pane. WindowGeometry makes it by moving each corner of the ring 0.07 toward the opposite corner, so the pane is smaller than the hole and cannot honestly be reported as the same number.

The pane rule sits inline in the Prism.Extrude call. I could repeat the 0.07 in the quantity code, but then the model and the take-off could drift apart the first time somebody adjusts the inset. Instead I move the corner rule into a small private function, GlassOutline, and let both the solid and the area call it. It takes an offset, because the solid needs its corners 0.096 off the ring and the area needs none. Adding the terms in the same order as now also keeps the glass solid's corners exactly as they are, without even a rounding difference.

Deriving the area from the finished glass solid is another route, but it would need a covering height that Quantities has no argument for, and probably some volume or face query on Solid that I would have to check. A translation does not change an area anyway, so working directly on the hole is enough.

Take a window whose hole measures 0.6 by 0.8 m in the slope. Its diagonal is 1.0 m, so each corner moves 0.042 across and 0.056 along, leaving a pane of 0.516 by 0.688. Today the only row is RoofWindows with the value 1. Afterwards that row is still 1, followed by RoofWindowArea at 0.48 and RoofWindowGlassArea at about 0.355. On a 45 degree slope the plan area of the same hole would be only about 0.34, which is why the slope measure matters. The figure is the whole pane, including the part tucked behind the frame bars, not the clear daylight opening.

For a dormer with a front window of 0.7 by 0.9 m, the wall row already takes off 0.63 and continues to do so. The new DormerGlassArea row reports that same 0.63, and both go through one helper that returns zero when FrontWindow is null. I put the row after the covering area and leave it out when the total is zero, since FrontWindow can be null for every dormer and a zero row would only be noise. With one glazed and one unglazed dormer, the row carries just the glazed one.

RoofGeometry gathers everything Quantities yields into a list, so the new rows should reach the roof's take-off without any change there. I still have to check whether something further on expects a fixed set of names. Existing names, units and labels stay, and their order relative to each other stays too, although the two window areas now sit between the window count and the dormer count. The comment saying that the sequence ends after the window count becomes untrue, so it has to speak of the window rows instead.

A test should pin the 0.6 by 0.8 case to 0.48 and 0.355, on a sloped host so that a plan measure would fail. It should also check that no rows come from an empty list, that a roof with only windows stops after three rows, that a windowless dormer yields no glass row, and that the wall area plus the glass area equals the gross front and cheeks. A window with a diagonal under 0.14 m would have its pane corners cross over; the solid does that already, and I leave such sizes alone.

@@ -80,6 +80,22 @@
 
     static double Area(IReadOnlyList<Vec3> p) => VecMath.NewellNormal(p).Length;
 
+    /// <summary>
+    /// The pane of a roof window: each corner of the four-cornered ring is moved by offset and then
+    /// 0.07 toward the opposite corner. The solid and the glass area both use it, so they agree.
+    /// </summary>
+    static Vec3[] GlassOutline(IReadOnlyList<Vec3> ring, Vec3 offset) =>
+        ring.Select((q, i) => q + offset + (ring[(i + 2) % 4] - q).Normalized() * 0.07).ToArray();
+
+    /// <summary>
+    /// The whole pane, including the part behind the frame; shifting it off the roof would not
+    /// change its area, so the hole itself serves as the ring.
+    /// </summary>
+    static double WindowGlassArea(Placed p) => Area(GlassOutline(p.Hole, new Vec3(0, 0, 0)));
+
+    /// <summary>Zero for a dormer without a front window.</summary>
+    static double DormerGlassArea(DormerParts d) => d.FrontWindow is null ? 0 : Area(d.FrontWindow);
+
     /// <summary>Den fire hjørnene et takvindu sitter over, målt omkring åpningskanten: planet er ikke vertikalt.</summary>
     static Vec3[] WindowHole(RoofOpening n, Host h, Vec2 c)
     {
@@ -115,9 +131,8 @@
             var f = Prism.SweepBox(a + nrm * 0.06 + n * 0.035, b + nrm * 0.06 + n * 0.035, 0.07, 0.12, "frame");
             if (f is not null) m.Add(f);
         }
-        // Each glass corner moves 0.07 toward the opposite corner and 0.096 off the ring, then is
-        // extruded 0.02 along the normal.
-        var gl = Prism.Extrude(ring.Select((q, i) => q + nrm * 0.096 + (ring[(i + 2) % 4] - q).Normalized() * 0.07).ToArray(), null, nrm * 0.02, "glass");
+        // The pane lies 0.096 off the ring and is extruded 0.02 along the normal.
+        var gl = Prism.Extrude(GlassOutline(ring, nrm * 0.096), null, nrm * 0.02, "glass");
         if (gl is not null) g.Add(gl);
         return (m, g, new("overhead", true, [.. p.Hole.Select(q => q.Xy)], MaxDetail: 2));
     }
@@ -222,20 +237,33 @@
         return (m, roofs, g, new("overhead", true, [.. dr.Notch.Select(q => q.Xy)], MaxDetail: 2));
     }
 
+    /// <summary>
+    /// For each kind the count comes first, then its areas. Glass areas are those of the panes in
+    /// the model; rows for a kind that is not on the roof are left out.
+    /// </summary>
     public static IEnumerable<Quantity> Quantities(IReadOnlyList<Placed> placed)
     {
         var windows = placed.Where(p => p.Opening.Kind == "window").ToList();
         var dormers = placed.Where(p => p.Opening.Kind == "dormer").ToList();
-        if (windows.Count > 0) yield return new("RoofWindows", windows.Count, "COUNT", "Roof windows");
-        // Without dormers the sequence ends after the window count.
+        if (windows.Count > 0)
+        {
+            yield return new("RoofWindows", windows.Count, "COUNT", "Roof windows");
+            // Both areas are measured in the slope, not in plan.
+            yield return new("RoofWindowArea", windows.Sum(p => Area(p.Hole)), "AREA", "Roof window openings");
+            yield return new("RoofWindowGlassArea", windows.Sum(WindowGlassArea), "AREA", "Roof window glass");
+        }
+        // Without dormers the sequence ends after the window rows.
         if (dormers.Count == 0) yield break;
         yield return new("Dormers", dormers.Count, "COUNT", "Dormers");
         {
             // Flatene av dem som finnes, veggen: fronten med sin åpning og begge kinn.
             var parts = dormers.Select(p => DormerShape(p.Opening, p.Host, p.Center)!).ToList();
             // Front less its window, plus both cheeks, summed over dormers.
-            yield return new("DormerWallArea", parts.Sum(d => Area(d.Front) - (d.FrontWindow is null ? 0 : Area(d.FrontWindow)) + Area(d.CheekL) + Area(d.CheekR)), "AREA", "Dormer walls (front and cheeks)");
+            yield return new("DormerWallArea", parts.Sum(d => Area(d.Front) - DormerGlassArea(d) + Area(d.CheekL) + Area(d.CheekR)), "AREA", "Dormer walls (front and cheeks)");
             yield return new("DormerRoofArea", parts.Sum(d => d.RoofPlanes.Sum(Area)), "AREA", "Dormer covering");
+            // The glass taken off the walls above; no row when none of the dormers has a window.
+            var glass = parts.Sum(DormerGlassArea);
+            if (glass > 0) yield return new("DormerGlassArea", glass, "AREA", "Dormer glass");
         }
     }
 
